Every LinkPoint, whether it is a container node or the storage parameter, is built from the same four positional values. Callers inside the class have to pass a bare flag and placeholder nulls, and the check for a missing container name is written out twice. Make the two kinds of point distinct in how they are built and state the name check once, with no change for callers.

The constructor takes a container name, a node index, a value and isStorageParameter, and copies all four. A container node always passes false as the last argument, and the storage parameter always passes null, -1, null, true. So the flag is never a real choice: it repeats what the other arguments already imply. The signature also allows combinations that mean nothing, such as a named container marked as storage. A reader of new LinkPoint(null, -1, null, true) has to go back to the parameter list to learn what each position stands for.

The second repetition is in the factories. AsContainerNodeWithIndex and AsContainerNodeWithValueAndIndex have the same body, with the same ArgumentNullException for containerName, and differ only in whether value is null. A point known by index alone is simply one with no value, so the first can call the second with null, and the check then stands in one place. Both factories are used from several services, so their names and signatures stay.

I give each kind its own private constructor. The one for a container node takes name, index and value and leaves IsStorageParameter at its default of false. The parameterless one sets NodeIndex to -1 and IsStorageParameter to true, and leaves ContainerName and Value null. I considered dropping the flag altogether and deriving it from a null ContainerName, but ToVariablePoint takes its name from GetVariableNameByContainerName, and I would have to check that this never returns null. If it did, a container point would quietly turn into the storage parameter. For the same reason ToVariablePoint keeps calling the constructor directly and not the checked factory, which would throw where today a point comes back. Moving the null check into the constructor would have that same effect, so it stays in the factory.

For example, AsContainerNodeWithIndex("A", 3) gives name "A", index 3, a null value and a false flag today, and it gives the same four through the delegated call. AsStorageParameter() gives null, -1, null and true both before and after. Here -1 has to be set explicitly, because an int property left alone would be 0, which reads as a real node index. With a null name, AsContainerNodeWithIndex still throws ArgumentNullException with the parameter name containerName, only from one call deeper.

A test should pin all four properties for each of the four factories, with the -1 of the storage parameter as the most important one, and the exception with its parameter name for all three container factories. It should also check that ToVariablePoint returns the same instance for the storage parameter, and that for a container node it replaces only the name while index and value carry over. One thing to watch afterwards is that an argument-free new LinkPoint() inside the class now means the storage parameter, so I put a short summary on each constructor to say which kind it builds.

@@ -10,12 +10,23 @@
     /// </summary>
     public sealed class LinkPoint : ValueObject<LinkPoint>
     {
-        private LinkPoint(string containerName, int nodeIndex, string value, bool isStorageParameter)
+        /// <summary>
+        /// Node of a container.
+        /// </summary>
+        private LinkPoint(string containerName, int nodeIndex, string value)
         {
             ContainerName = containerName;
             NodeIndex = nodeIndex;
             Value = value;
-            IsStorageParameter = isStorageParameter;
+        }
+
+        /// <summary>
+        /// Storage parameter: it has neither a container nor a node.
+        /// </summary>
+        private LinkPoint()
+        {
+            NodeIndex = -1;
+            IsStorageParameter = true;
         }
 
         public string ContainerName { get; }
@@ -33,17 +44,17 @@
 
         public static LinkPoint AsContainerNodeWithIndex(string containerName, int nodeIndex)
         {
-            return new LinkPoint(containerName ?? throw new ArgumentNullException(nameof(containerName)), nodeIndex, null, false);
+            return AsContainerNodeWithValueAndIndex(containerName, nodeIndex, null);
         }
 
         public static LinkPoint AsContainerNodeWithValueAndIndex(string containerName, int nodeIndex, string value)
         {
-            return new LinkPoint(containerName ?? throw new ArgumentNullException(nameof(containerName)), nodeIndex, value, false);
+            return new LinkPoint(containerName ?? throw new ArgumentNullException(nameof(containerName)), nodeIndex, value);
         }
 
         public static LinkPoint AsStorageParameter()
         {
-            return new LinkPoint(null, -1, null, true);
+            return new LinkPoint();
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
         {
             return IsStorageParameter
                 ? this
-                : new LinkPoint(generateVariableNameService.GetVariableNameByContainerName(ContainerName), NodeIndex, Value, false);
+                : new LinkPoint(generateVariableNameService.GetVariableNameByContainerName(ContainerName), NodeIndex, Value);
         }
 
         protected override IEnumerable<object> GetEqualityAttributes()
